The CSV time column writes only the time of day, so an export that runs past midnight is ambiguous: noon on Monday and noon on Tuesday give identical cells, and nothing in the column tells them apart. Code that builds this column should be able to ask for the calendar day in each cell too, written year-month-day before the 24-hour time, under the heading "Date and time". The day must agree with the rounded time shown, and must read the same on every machine. Columns built as they are today must keep their present heading and cells.

Each X value of the result entry goes through TimeHelper.FromDaysOffset, is rounded with RoundToTicks, and is then formatted with "HH:mm:ss". By the time the cell is built, aTime knows which day it falls on, but the format string drops that. The header comment says as much: only the time of day is written, not the date. So the information isn't missing from the data; it is lost in the last call before the cell is added.

Two X values show the effect. Take 1.5 and 2.5 with MultipleInTicks at 10,000,000, which is one second, and assume day offsets count from a midnight. Today both cells read "12:00:00", although the samples are a full day apart. With the date asked for, the first cell holds some day followed by 12:00:00 and the second holds the following day with the same time. The actual calendar day depends on the base that FromDaysOffset counts from, which is probably a fixed epoch. That has to be checked before a producer turns the option on, because offsets relative to the start of a recording would give a well-formed but meaningless date.

I want this to be opt-in. The tempting alternative is to detect that the data spans more than one day and switch format automatically, but then the same export would change shape with the length of the recording, and anyone parsing the column would have to handle both. The IEC and trend producers both build this column, one with an explicit blank-cell count and one without, and their files may be read by other tools. A fourth constructor argument leaves both of those calls compiling and producing the "Time" heading with plain times, while a caller that wants the day says so.

I also considered a separate date column beside this one. GetEntries places everything at TheLocation.X, so a second set of cells at X+1 would probably collide with whatever the producer puts next to it. A separate column class would avoid that, but it would have to repeat the same conversion and rounding, and the two could drift apart. Keeping day and time in one cell makes them come from one value, and the row positions don't move: it is still one heading and one cell per X value, after the same blank cells.

The place where this can go subtly wrong is midnight. A sample at 23:59:59.7, rounded to the nearest second, becomes 00:00:00 of the next day. If the day came from the unrounded value, the cell would pair the old date with 00:00:00 and appear to jump back almost a whole day. Formatting both parts from aTime after rounding avoids this, and a short comment there should keep someone from splitting them later.

Culture matters more for the date than for the time. A custom format string without an explicit culture uses the current one, and some cultures use a calendar whose year number is not the Gregorian one, so the same recording could export as a different year on another machine. I pass CultureInfo.InvariantCulture for the dated form, which needs the System.Globalization import. The plain form keeps its existing ToString call, since changing how it treats culture could alter the output of current exports. Year-month-day order also means the cells sort correctly as text.

Tests should pin both modes. Without the option, the heading stays "Time" and X values 1.5 and 2.5 still give equal cells. With it, the heading is "Date and time", those two cells differ by one day, and a value just before midnight that rounds up carries the next day's date. One dated case should run under a culture with a non-Gregorian calendar and expect the same text. An entry with no X values should give just the blanks and the heading in either mode.

@@ -1,11 +1,13 @@
 /*
  * Produces a CSV column of clock times. It writes blank cells, a "Time" header, then one HH:mm:ss
  * cell for each X value of the result entry. Each X value is treated as a day offset, turned into
- * a DateTime and rounded to MultipleInTicks before formatting, so only the time of day is written,
- * not the date.
+ * a DateTime and rounded to MultipleInTicks before formatting. By default only the time of day is
+ * written, not the date. When IncludesDate is set, each cell holds the calendar day of the rounded
+ * time in front of the time of day, and the header reads "Date and time" instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using PowerView2.Elements.CSV.Table;
 using PowerView2.Elements.Data.Result;
@@ -17,18 +19,36 @@
 {
     public class CSVTimeColumn : CSVColumn
     {
+        private const string TimeHeader = "Time";
+        private const string TimeFormat = "HH:mm:ss";
+
+        // Year first, so that the cells also sort correctly as plain text.
+        private const string DateTimeHeader = "Date and time";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public long MultipleInTicks { get; private set; }
 
         public DataResultEntry ResultEntry { get; private set; }
 
         public int EmptyAmount { get; private set; }
 
-        public CSVTimeColumn(long TheMultipleInTicks, DataResultEntry TheResultEntry, int TheEmptyAmount) : base()
+        /// <summary>
+        /// True if each cell holds the calendar day as well as the time of day.
+        /// </summary>
+        public bool IncludesDate { get; private set; }
+
+        public CSVTimeColumn(long TheMultipleInTicks, DataResultEntry TheResultEntry, int TheEmptyAmount, bool TheIncludesDate) : base()
         {
             MultipleInTicks = TheMultipleInTicks;
             ResultEntry = TheResultEntry;
             EmptyAmount = TheEmptyAmount;
+            IncludesDate = TheIncludesDate;
         }
+
+        /// <summary>
+        /// Defaults to the time of day without the date.
+        /// </summary>
+        public CSVTimeColumn(long TheMultipleInTicks, DataResultEntry TheResultEntry, int TheEmptyAmount) : this(TheMultipleInTicks, TheResultEntry, TheEmptyAmount, false) { }
 
         /// <summary>
         /// Defaults to one blank cell above the header.
@@ -48,14 +68,23 @@
                 aEntries.Add(new CSVTableEntry(new Point(TheLocation.X, TheLocation.Y + aIndex++), string.Empty));
             }
 
-            aEntries.Add(new CSVTableEntry(new Point(TheLocation.X, TheLocation.Y + aIndex++), "Time"));
+            string aHeader = this.IncludesDate ? DateTimeHeader : TimeHeader;
+
+            aEntries.Add(new CSVTableEntry(new Point(TheLocation.X, TheLocation.Y + aIndex++), aHeader));
 
             foreach (double aXData in this.ResultEntry.XData)
             {
                 // The seconds shown are those of the rounded time, and HH gives a 24-hour clock.
+                // The date comes from the rounded time too, so a value that rounds up to midnight
+                // gets the day that midnight belongs to.
                 var aTime = TimeHelper.FromDaysOffset(aXData).RoundToTicks(this.MultipleInTicks);
 
-                aEntries.Add(new CSVTableEntry(new Point(TheLocation.X, TheLocation.Y + aIndex++), aTime.ToString("HH:mm:ss")));
+                // The invariant culture keeps the date Gregorian whatever the machine is set to.
+                string aText = this.IncludesDate
+                    ? aTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture)
+                    : aTime.ToString(TimeFormat);
+
+                aEntries.Add(new CSVTableEntry(new Point(TheLocation.X, TheLocation.Y + aIndex++), aText));
             }
 
             return aEntries.ToArray();
